An owner can end up with the same messenger address listed several times: adding a user name on a network they already have simply stores another entry. Adding a new address, either from the contact editor or through the general add, should leave the owner's list as it is when that network and user name are already there. Letter case and surrounding spaces in the user name should not matter. Saving a change to an existing entry must keep working, as must entries with no user name. Adding from an editing context stays as it is, and so do duplicates already stored.

Both ways of adding that matter here write without looking. The contact-editor add copies the user name and type onto an entity and hands it straight to Store, and the general add passes its address straight to OwnedContacts.Add. Neither asks whether the owner already has that messenger. Since rows are keyed by id, a second entry for the same account under a fresh id is probably just another row, and the contact-editor listing then returns one DTO for each of them.

Take an owner with one row: id "a1", a network value N, user name "ola.n". The contact editor sends id "b2", the same N, and "Ola.N " with a trailing space. Under the present lines the entity goes to Store, and the listing afterwards gives two entries for one account. With the check in place, the trimmed names match when case is ignored and the networks are equal, so the method returns before Store and the listing still gives only "a1".

The subtle case is an entry that is already stored. If the same owner sends "a1" again with "ola.n", it must not be mistaken for a repeat of itself, and if "a1" is being changed to "kari.n" that has to reach Store. So I look for the candidate's id among the owner's rows first, and if it is there I treat the call as an update and never refuse it. This does let someone rename one entry into a copy of another. I accept that, because dropping such a change silently would leave the old name in place with no sign that the save was ignored.

I could hide repeats while listing instead, since the owner lookup already sits in the contact-editor listing. That would leave the extra rows in storage, and an editor that only sees some of them could not remove the rest. Checking at the moment of adding keeps the listing an honest picture of what is stored. It does need the same owner lookup in two places, so the owner_id condition moves into one private helper with the same fetch arguments, and the listing maps from that. Its output does not change.

The comparison works on entities, because both adds have one at hand. Networks are compared as they stand with object.Equals, which avoids assuming anything about their type. User names are compared ordinally, ignoring case, after trimming. The trimming is only for the comparison: what gets stored is still exactly what was sent. An entry whose user name is null or only spaces is never a repeat, because two blanks do not tell us that two accounts are the same. A stored row with a null name is likewise passed over.

The general add now reads the owner's rows before it delegates, so it should check the user context before that read. OwnedContacts.Add probably makes the same check, which would mean it runs twice for an accepted address; that is a small price for not querying ahead of it. A null address skips the comparison and reaches OwnedContacts.Add just as it does today.

Callers will notice one thing: both adds return nothing, so an ignored entry raises no error, and the id it carried is not stored. Throwing would be louder, but the wanted result, that the owner has this messenger, already holds. The add from an editing context returns an InstantMessengerAddress, so ignoring a repeat there would raise the question of what to hand back; I leave it alone and say so in the header comment. The check and the write are also not one atomic step, so two simultaneous adds could still both get through.

Tests should pin down that "b2" with "Ola.N " is ignored by both adds while "a1" survives, that the same name on another network or for another owner is stored, that changing "a1" to "kari.n" takes effect, and that two entries with blank names are both kept. One more should confirm that the contact-editor listing still returns duplicates that were stored earlier.

@@ -7,7 +7,11 @@
  * listing are delegated to OwnedContacts with a lambda that sets OwnerId.
  * IncludeExceptionDetailInFaults sends server exception details back to callers in WCF faults, and
  * the single shared instance keeps no state.
+ * The contact-editor add and the generic add first look through the owner's rows and store nothing
+ * when a new entry repeats a network and user name already there, so the generic add checks the
+ * user context itself too. The add from an editing context does not look for repeats.
  */
+using System;
 using System.Linq;
 using System.ServiceModel;
 using TorveNor.Data.ORMapper;
@@ -31,6 +35,11 @@
             // assigned straight across and no lookup in between.
             entity.UserName = item.InstantMessengerUserName;
             entity.Network = item.InstantMessengerType;
+            // A messenger the owner already has under another id is left as it is.
+            if (RepeatsExistingEntry(entity, referenceId))
+            {
+                return;
+            }
             new ORM<InstantMessengerAddress>().Store(entity);
         }
 
@@ -40,7 +49,7 @@
             // Maps in the other direction: each row whose owner_id matches gives one DTO, with
             // UserName and Network copied back into InstantMessengerUserName and
             // InstantMessengerType.
-            return new ORM<InstantMessengerAddress>().Fetch(new WhereCondition[] { new FieldWhereCondition("owner_id", QueryMatchType.Equals, referenceId) }, false, true)
+            return FetchForOwner(referenceId)
                 .Select(e => new InstantMessengerForContactEditor() { InstantMessengerId = e.InstantMessengerId, InstantMessengerUserName = e.UserName, InstantMessengerType = e.Network }).ToArray();
         }
 
@@ -52,7 +61,36 @@
 
         public void AddInstantMessengerAddress(AbstractUserContext userContext, InstantMessengerAddress imAddress, string referenceId)
         {
+            AccountService.Instance.CheckUserContext(userContext);
+            if (imAddress != null && RepeatsExistingEntry(imAddress, referenceId))
+            {
+                return;
+            }
             OwnedContacts.Add(userContext, imAddress, referenceId, (e, owner) => e.OwnerId = owner);
+        }
+
+        private static InstantMessengerAddress[] FetchForOwner(string referenceId)
+        {
+            return new ORM<InstantMessengerAddress>().Fetch(new WhereCondition[] { new FieldWhereCondition("owner_id", QueryMatchType.Equals, referenceId) }, false, true).ToArray();
+        }
+
+        /// <summary>Whether a new entry names a messenger the owner already has. Entries without a user name never count.</summary>
+        private static bool RepeatsExistingEntry(InstantMessengerAddress candidate, string referenceId)
+        {
+            if (candidate.UserName == null || candidate.UserName.Trim().Length == 0)
+            {
+                return false;
+            }
+            string userName = candidate.UserName.Trim();
+            InstantMessengerAddress[] existing = FetchForOwner(referenceId);
+            // An id among the owner's rows means an update of that row, which always goes through.
+            if (existing.Any(e => e.InstantMessengerId == candidate.InstantMessengerId))
+            {
+                return false;
+            }
+            return existing.Any(e => object.Equals(e.Network, candidate.Network)
+                && e.UserName != null
+                && string.Equals(e.UserName.Trim(), userName, StringComparison.OrdinalIgnoreCase));
         }
 
         public InstantMessengerAddress AddInstantMessengerFromEditorContext(AbstractUserContext userContext, string editingContextId, string referenceId)
